When a text comes in two pieces that are already hashed, the only way to get the hash of the whole is to join the pieces and walk every character again. We want the hash of the joined text from the two known hashes and the length of the first piece, in both the int and the long form. It must equal hashing the joined text directly, and existing hashes must not change.

The hash is a polynomial: the first character weighs 1 and each following one weighs a further factor of 57107. The whole-text overloads, such as the long one for a StringBuilder, take a text, run from 0 to Length and hand back only the sum. Someone holding the hashes of two neighbouring pieces therefore has no supported way to get the hash of both together, although the arithmetic allows it without looking at a character.

When the second piece follows the first, each of its characters sits further along by the length of the first piece, so its weight grows by 57107 to the power of that length. The joined hash is the first hash plus that power times the second hash. For "a" and "b" the hashes are 97 and 98. Today the result for "ab" comes only from hashing the joined text, and adding the two by hand gives 195, which is wrong. With Combine(97, 1, 98) the result is 97 plus 57107 times 98, which is 5,596,583, the hash of "ab". Swapping the pieces gives 98 plus 57107 times 97, which is 5,539,477, so order still counts.

An alternative is to let a calculation start from a given sum and weight, but then the caller has to carry the weight around and the second piece still has to be read. Taking two finished hashes and one length asks only for values a caller can easily keep. I compute the power by repeated squaring, so a long first piece costs at most 31 rounds instead of one multiplication per character. A single ulong helper serves both forms, because the low 32 bits of the 64-bit power are exactly the 32-bit power. For a length of 2 it squares twice and returns 3,261,209,449.

An empty first piece has hash 0 and length 0; the power is then 1 and the second hash comes back unchanged. An empty second piece contributes 0, so the first hash comes back. A negative length makes no sense, and the loop simply treats it like 0. The wrapping relies on an unchecked context, as the header already says for the existing sums, so I add no separate rule for it. An int hash must not be fed into the long form, since its upper bits are already lost; the separate names and the comment keep the two apart.

The header comment should mention the new ability, since it describes what the class offers. Tests should pin the "ab" value, both empty cases, and a comparison against direct hashing for every split point of a text long enough to overflow 64 bits, in both forms. A first piece of three or more characters matters there, because it exercises both the squaring and the multiplying step of the power.

@@ -3,6 +3,8 @@
  * weighted by 1 and each following one by a further factor of 57107. In an unchecked context, only
  * the low 32 bits survive for the int forms and the low 64 bits for the long forms. The
  * whole-string overloads hash from 0 to Length.
+ * Combine and CombineLong give the hash of two texts joined end to end from the two hashes and the
+ * length of the first text.
  */
 using System.Text;
 using System.Runtime.CompilerServices;
@@ -77,5 +79,34 @@
     internal static long CalculateLong(StringBuilder strb) {
       return StrHash.CalculateLong(strb, 0, strb.Length);
     }
+
+    /// <summary>
+    /// Joins two Calculate hashes; iCount1 is the length of the first text. Worked example: "a" (97)
+    /// and "b" (98) with iCount1 = 1 give 97 + 57107 * 98 = 5,596,583, the hash of "ab".
+    /// </summary>
+    internal static int Combine(int nHash1, int iCount1, int nHash2) {
+      return (int)((uint)nHash1+(uint)GetWeight(iCount1)*(uint)nHash2);
+    }
+
+    /// <summary>
+    /// Same as Combine, but both hashes must come from CalculateLong.
+    /// </summary>
+    internal static long CombineLong(long nHash1, int iCount1, long nHash2) {
+      return (long)((ulong)nHash1+GetWeight(iCount1)*(ulong)nHash2);
+    }
+
+    // Weight of a character that has iCount others before it: cExp to the power of iCount, by
+    // repeated squaring. The low 32 bits are also the weight for the int form.
+    private static ulong GetWeight(int iCount) {
+      ulong nRetVal = 1;
+      ulong nExp = cExp;
+      for(int i = iCount;i>0;i>>=1) {
+        if((i&1)!=0) {
+          nRetVal*=nExp;
+        }
+        nExp*=nExp;
+      }
+      return nRetVal;
+    }
   }
 }
